When an error's location is a source location without line information, the error's source information puts the character indexes into the line fields and sets the columns to zero. A range at characters 12 to 30 in a.tam is reported as lines 12 and 30 and prints as "a.tam(12,0)-(30,0)", which points at the wrong place. Consumers also cannot tell a real line position from an offset, or from a bare file name. Source information should say which kind of position it holds and expose character offsets separately. Its text form must not print offsets as lines and columns.

Today the `SourceInformation` getter on `TamaCompilerErrorMessage` sorts a location into one of three shapes. An `IPrimarySourceLocation` supplies real lines and columns. Any other `ISourceLocation` supplies `StartIndex` and `EndIndex`, which are written into the `startLine` and `endLine` slots, with both columns set to zero. Anything else, including a null location, gets only a file name and all positions zero. The comment there admits the trick: "the character index takes the start line's slot".

That trick is the defect. A consumer of `SourceInformation` reads `StartLine` and trusts that it is a line. Nothing on the object shows that the value is an offset. `ToString` then formats it the same way as a real line. For a file a.tam with `StartIndex` 12 and `EndIndex` 30, the current code produces StartLine 12, StartColumn 0, EndLine 30, EndColumn 0. Because EndLine differs from StartLine, the text is "a.tam(12,0)-(30,0)". A reader or a tool that parses "file(line,col)" sends the user to line 12, which has nothing to do with character 12.

There is a second, quieter ambiguity. A file-only location and an index-only location at offset 0 both end up with every number zero. Both print as the bare file name. Offset 0 is a real position, the start of the file, but the information is indistinguishable from "position unknown".

What I want is for `SourceInformation` to state explicitly which of its positions are meaningful, and to carry character offsets in their own members. I add a public `SourceInformationKind` with three values: `FileOnly`, `Lines` and `CharacterRange`. I also add three read-only properties: `Kind`, `StartIndex` and `EndIndex`. Under `CharacterRange`, the line and column members are zero and the indexes hold the offsets. Under `Lines`, the indexes are zero. Under `FileOnly`, everything is zero. The class remarks and the docs of the four line and column properties say this, so nobody has to guess.

I considered two alternatives. One is to keep misusing the line slots and just add a boolean flag. That still leaves callers who ignore the flag reading offsets as lines, and the name `StartLine` would stay a lie for one shape. The other is to turn offsets into lines by reading the source file. That would put file I/O and encoding guesses into an error message's property getter, and the message might be created after the file has changed. Keeping offsets as offsets and labelling them is honest and cheap.

For construction, I keep the existing internal five-argument constructor and define it as the `Lines` form. It delegates to a new eight-argument constructor that takes the kind and the indexes. Other code in the assembly may well build `SourceInformation` that way, and it keeps its meaning exactly. On top of that I add three internal factories: `ForLines`, `ForCharacterRange` and `ForFile`. The getter can then name the shape it has found instead of filling out eight positional arguments. The getter shrinks to three early returns, one per shape, and no longer needs its mutable locals.

Inside the getter, `SourceInformation.ForFile(...)` relies on the usual rule that lets a property share its name with its type. Member lookup still finds the static factory on the type. The old `new SourceInformation(...)` expression already depended on the type name resolving there.

For the null and non-source case, I keep `Location?.FileName` exactly as it is, so the file name stays null when the location is null. `TamaCompiler` reports an illegal assembly with a `FileLocation`. That type is probably not an `ISourceLocation`, so it takes this branch. The test that checks `SourceInformation.FileName` equals the assembly path therefore still holds, and that error now reports `Kind` as `FileOnly`.

For the primary branch, nothing changes numerically. The file name still comes from `SourceLocation.SourceDocument`, and lines and columns still come from `psLocation`. The only difference is that the kind is now `Lines`. `MsilToTamaConverter` and `TamaInstructionGenerator` construct messages through the same constructor, and I do not touch it, so their messages resolve the same way.

`ToString` gains a switch on `Kind` in front of the existing logic. `FileOnly` returns the file name, as the all-zero case already did. `CharacterRange` prints the offsets in square brackets: one index when `EndIndex` equals `StartIndex`, otherwise "start..end". Brackets keep the text from being parsed as a "(line,col)" pair. The `Lines` form falls through to the unchanged code, including the rule that (0,0) prints just the file name. I reword its comment to say it applies to lines and columns.

Worked examples under the new code. The range 12 to 30 in a.tam yields StartLine, StartColumn, EndLine and EndColumn all 0, StartIndex 12, EndIndex 30, and the text "a.tam[12..30]". An empty range at 7, which prints "a.tam(7,0)" today, becomes "a.tam[7]". An index-only location at 0..0, which prints "a.tam" today, becomes "a.tam[0]". That is deliberate, because offset 0 is a real position and should no longer look like a missing one. A primary location spanning (3,5) to (4,1) still prints "a.tam(3,5)-(4,1)", and a file-only location still prints just its name.

Callers will notice two things. For index-only locations, `StartLine` and `EndLine` are now zero instead of holding offsets, and the text form changes as described. Both are what the task asks for. No existing member is renamed or removed, and `IErrorMessage` keeps exposing the same `SourceInformation` type.

Edge cases: a negative or reversed index range from a provider is passed through unchanged, as the line slots did before. Validating provider output is not this class's job. The enum's first member is `FileOnly`, so a default value means "nothing positional is known", which is the safest reading.

A test should pin down a few things. A source location without lines should give kind `CharacterRange`, zero line and column members, the right indexes, and the bracketed text for both a single offset and a range. A primary location should give kind `Lines` and the unchanged "(line,col)" text. A file location should give kind `FileOnly`, its file name, and that name alone as text. A location that is null should still give a null file name.

@@ -54,35 +54,26 @@
         /// Creates the source information of this message.
         /// </summary>
         /// <returns>
-        /// A <see cref="SourceInformation"/> describing the <see cref="Location"/>.
+        /// A <see cref="SourceInformation"/> describing the <see cref="Location"/>, with
+        /// <see cref="Melbenex.Tama.Compiler.SourceInformation.Kind"/> telling which of its
+        /// positions are meaningful.
         /// </returns>
         public SourceInformation SourceInformation {
             get {
-                string fileName;
-                int startLine, startColumn, endLine, endColumn;
                 // Three shapes are handled: a primary location gives lines and columns, another
-                // source location gives only character indexes with zero columns, and anything
-                // else gives just a file name with all positions zero.
-                if (SourceLocation != null) {
-                    fileName = SourceLocation.SourceDocument;
-                    if (SourceLocation is IPrimarySourceLocation psLocation) {
-                        startLine = psLocation.StartLine;
-                        startColumn = psLocation.StartColumn;
-                        endLine = psLocation.EndLine;
-                        endColumn = psLocation.EndColumn;
-                    } else {
-                        // Without lines, the character index takes the start line's slot.
-                        startLine = SourceLocation.StartIndex;
-                        startColumn = 0;
-                        endLine = SourceLocation.EndIndex;
-                        endColumn = 0;
-                    }
-                } else {
+                // source location gives only a range of character indexes, and anything else
+                // gives just a file name.
+                var sourceLocation = SourceLocation;
+                if (sourceLocation == null) {
                     // Location may be null, leaving the file name null as well.
-                    fileName = Location?.FileName;
-                    startLine = startColumn = endLine = endColumn = 0;
+                    return SourceInformation.ForFile(Location?.FileName);
                 }
-                return new SourceInformation(fileName, startLine, startColumn, endLine, endColumn);
+                if (sourceLocation is IPrimarySourceLocation psLocation) {
+                    return SourceInformation.ForLines(sourceLocation.SourceDocument, psLocation.StartLine, psLocation.StartColumn, psLocation.EndLine, psLocation.EndColumn);
+                }
+                // Without lines, the character indexes are kept apart from the line and column
+                // members, which stay zero.
+                return SourceInformation.ForCharacterRange(sourceLocation.SourceDocument, sourceLocation.StartIndex, sourceLocation.EndIndex);
             }
         }
 
@@ -101,6 +92,10 @@
     /// <summary>
     /// Information about the source location of an error.
     /// </summary>
+    /// <remarks>
+    /// Depending on <see cref="Kind"/>, the position is given either as lines and columns or
+    /// as a range of character indexes; the members of the other form are zero.
+    /// </remarks>
     public class SourceInformation {
         /// <summary>
         /// The source code where the error was encountered.
@@ -108,38 +103,95 @@
         public string FileName { get; }
 
         /// <summary>
-        /// The first line of the erroneous source code.
+        /// The first line of the erroneous source code, or zero unless
+        /// <see cref="Kind"/> is <see cref="SourceInformationKind.Lines"/>.
         /// </summary>
         public int StartLine { get; }
 
         /// <summary>
         /// The first column in <see cref="StartLine"/> of
-        /// the erroneous source code.
+        /// the erroneous source code, or zero unless
+        /// <see cref="Kind"/> is <see cref="SourceInformationKind.Lines"/>.
         /// </summary>
         public int StartColumn { get; }
 
         /// <summary>
-        /// The line after the last erroneous source code.
+        /// The line after the last erroneous source code, or zero unless
+        /// <see cref="Kind"/> is <see cref="SourceInformationKind.Lines"/>.
         /// </summary>
         public int EndLine { get; }
 
         /// <summary>
-        /// The column after the last erroneous source code.
+        /// The column after the last erroneous source code, or zero unless
+        /// <see cref="Kind"/> is <see cref="SourceInformationKind.Lines"/>.
         /// </summary>
         public int EndColumn { get; }
 
-        internal SourceInformation(string fileName, int startLine, int startColumn, int endLine, int endColumn) {
+        /// <summary>
+        /// Which of the position members describe the erroneous source code.
+        /// </summary>
+        public SourceInformationKind Kind { get; }
+
+        /// <summary>
+        /// The character index where the erroneous source code starts, or zero unless
+        /// <see cref="Kind"/> is <see cref="SourceInformationKind.CharacterRange"/>.
+        /// </summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// The character index where the erroneous source code ends, or zero unless
+        /// <see cref="Kind"/> is <see cref="SourceInformationKind.CharacterRange"/>.
+        /// </summary>
+        public int EndIndex { get; }
+
+        internal SourceInformation(string fileName, int startLine, int startColumn, int endLine, int endColumn)
+            : this(SourceInformationKind.Lines, fileName, startLine, startColumn, endLine, endColumn, 0, 0) {
+        }
+
+        SourceInformation(SourceInformationKind kind, string fileName, int startLine, int startColumn, int endLine, int endColumn, int startIndex, int endIndex) {
+            Kind = kind;
             FileName = fileName;
             StartLine = startLine;
             StartColumn = startColumn;
             EndLine = endLine;
             EndColumn = endColumn;
-        }
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        /// <summary>
+        /// Creates information for a location known by lines and columns.
+        /// </summary>
+        internal static SourceInformation ForLines(string fileName, int startLine, int startColumn, int endLine, int endColumn) =>
+            new SourceInformation(fileName, startLine, startColumn, endLine, endColumn);
+
+        /// <summary>
+        /// Creates information for a location known only by character indexes.
+        /// </summary>
+        internal static SourceInformation ForCharacterRange(string fileName, int startIndex, int endIndex) =>
+            new SourceInformation(SourceInformationKind.CharacterRange, fileName, 0, 0, 0, 0, startIndex, endIndex);
+
+        /// <summary>
+        /// Creates information for a location known only by its file name.
+        /// </summary>
+        internal static SourceInformation ForFile(string fileName) =>
+            new SourceInformation(SourceInformationKind.FileOnly, fileName, 0, 0, 0, 0, 0, 0);
 
         /// <inheritdoc />
         public override string ToString() {
-            // An empty range prints one position, and a position of (0,0) prints only the file
-            // name. For example "a.tam(3,5)" versus "a.tam(3,5)-(4,1)".
+            switch (Kind) {
+                case SourceInformationKind.FileOnly:
+                    return FileName;
+                case SourceInformationKind.CharacterRange:
+                    // Character indexes are printed in brackets so they cannot be read as a line
+                    // and column. For example "a.tam[12]" versus "a.tam[12..30]".
+                    if (EndIndex == StartIndex) {
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}[{1}]", FileName, StartIndex);
+                    }
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}[{1}..{2}]", FileName, StartIndex, EndIndex);
+            }
+            // With lines and columns, an empty range prints one position, and a position of (0,0)
+            // prints only the file name. For example "a.tam(3,5)" versus "a.tam(3,5)-(4,1)".
             if (EndLine == StartLine && EndColumn == StartColumn) {
                 if (StartLine == 0 && StartColumn == 0) {
                     return FileName;
@@ -149,4 +201,24 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}({1},{2})-({3},{4})", FileName, StartLine, StartColumn, EndLine, EndColumn);
         }
     }
+
+    /// <summary>
+    /// Describes which position members of a <see cref="SourceInformation"/> are meaningful.
+    /// </summary>
+    public enum SourceInformationKind {
+        /// <summary>
+        /// Only the file name is known; all positions are zero.
+        /// </summary>
+        FileOnly,
+
+        /// <summary>
+        /// Lines and columns are known; the character indexes are zero.
+        /// </summary>
+        Lines,
+
+        /// <summary>
+        /// Only character indexes are known; the lines and columns are zero.
+        /// </summary>
+        CharacterRange,
+    }
 }
